An AI rider's pipe bomb goes wrong when a throw is interrupted. If the move is cancelled after the let-go animation starts, the lit pipe stays in the hand. If it is cancelled earlier, the same pipe is released twice and its motion is overwritten. A pipe left over from before the weapon was disabled can upset the next throw, or leave the rider unable to throw again. Each pipe should leave the hand once, and only the latest pipe should control when the next may be lit. Releasing with an empty hand should return null and change nothing, and a released pipe should no longer count as in hand.

A throw has two separate endings in this class. `DropPipe` sets the state to `WAITING_BETWEEN_DROPS` and tells `riderAnimScript` to let go, but the pipe itself only leaves the hand when the animation calls `DropBombAnimationPlayed`, which goes to `ReleaseCopyOfExpendableWeaponInHand`. `RiderAnimScript` makes that call on the current weapon's controller. Between those two moments the state says the throw is over while a lit pipe is still in the hand.

`CurrentMoveCancelled` falls into that gap. It releases the pipe only when the state is `FUSE_LIT`. The wait in `DropPipe` is 0.05 seconds, so a cancel at 0.02 seconds finds `FUSE_LIT` and releases. A cancel at 0.1 seconds, before the animation event, finds `WAITING_BETWEEN_DROPS` and does nothing. If the cancelled move means that the event never arrives, the pipe burns down in the rider's hand. The method's own summary says it should drop what we have, so the question it needs to ask is whether a pipe is in the hand.

The early cancel has the opposite fault. `IsACopyOfThePhysicalWeaponInHand` only tests whether `currentCopyOfExpendableObjectInHand` is not null, and `GetCopyOfExpendableWeaponInHand` returns the rigidbody without clearing that field. After a cancel at 0.02 seconds, `DropPipe` still starts the let-go animation, and the event then releases the same object again. Suppose the pipe has slowed to 10 on the road while the bike does 50. The second release probably copies the bike's velocity onto it, so it jumps back to 50 and gets its spin torque again. Once the field is cleared on release, the second call finds nothing in the hand and returns null.

I clear the field inside `GetCopyOfExpendableWeaponInHand`, because that is where the copy actually leaves the hand. A separate "already released" flag would also work, but then the field, the flag and the property could disagree, and the property would still claim that a pipe lying on the road is in the hand. The cost is that callers notice: the property turns false at release and not at destruction. Its name promises exactly that, but any derived class that reads the protected field after a release still has to be checked.

`ReleaseCopyOfExpendableWeaponInHand` also needs a guard before it touches the state. Today it sets `WAITING_BETWEEN_DROPS` first and only then asks for the copy. If there is none, the rider is put into a wait with no burning pipe behind it, and it is a countdown that starts the coroutine ending such a wait. With the guard, an empty-handed call leaves the state alone, so a late animation event cannot undo a state that has already returned to ready. It still returns null, as a caller with no copy should expect today.

The second group of problems comes from `OnDisable`. It resets the state to `READY_TO_LIGHT_FUSE` but does nothing about a pipe that is already burning. If the weapon is enabled again soon enough, a new pipe can be lit while the old one is still counting down. I considered releasing the held pipe in `OnDisable`, but Unity refuses to reparent an object while its parent is being deactivated, and that can be the case when the whole rider is switched off. It is safer to leave `OnDisable` as it is, say so in a comment, and make the later steps cope with the leftover.

`AttemptToDropPipe` is the first of those steps. It assigns the new copy straight over `currentCopyOfExpendableObjectInHand`, so a leftover still in the hand loses its only reference here and can never be released by this class. I let the leftover go just before the new copy is created. Refusing to throw while a leftover is held would be simpler, but if its fuse stopped when the rider was deactivated, that refusal would last forever. I call `GetCopyOfExpendableWeaponInHand` directly, because the release method would set the waiting state in the middle of lighting a new fuse.

`CountdownOver` is the second step. It calls `StopAllCoroutines` for whichever pipe detonates. If an old pipe goes off 0.03 seconds after a new one is lit, the new `DropPipe` is stopped before its 0.05 seconds are up, `LetGoOfDroppableWeapon` is never called, and the new pipe stays in the hand. With the change, the controller remembers the pipe it lit last, and only that pipe's detonation stops coroutines and starts the wait. The old pipe still explodes with the same effect and damage.

The comparison needs some care, because Unity treats a destroyed object as equal to null. If the newer pipe explodes first, an ordinary null check on `lastLitPipe` would take the older pipe for the current one and restart the wait. I therefore use `object.ReferenceEquals` to recognise the case where nothing was ever lit through `AttemptToDropPipe`. A derived class that lights its weapons another way then keeps today's behaviour.

One more case sits in the same method. If the pipe detonates while the weapon object is inactive, `StartCoroutine` cannot start, yet the state has just been set to `WAITING_BETWEEN_DROPS`. After re-enabling, nothing would end that wait. In that case the new helper sets `READY_TO_LIGHT_FUSE`, which is also what `OnDisable` chooses. An active object gets the same state and the same coroutine as now.

A pipe that explodes in the hand also needs attention, since `Destroy` only takes effect at the end of the frame. The explosion may well knock the rider off and cancel the move in that same frame, and the cancel now asks whether a pipe is in the hand. I clear the field before the explosion is spawned, so the cancel does not release an object that is about to vanish.

Tests should pin down a cancel at 0.02 and at 0.1 seconds, each giving exactly one release, and a later `DropBombAnimationPlayed` that leaves both velocity and state untouched. They should also cover an old pipe detonating just after a new one is lit, with the new one still let go. The last case is a detonation while the object is inactive, after which the state is `READY_TO_LIGHT_FUSE`. An uninterrupted throw should behave as before, apart from the property turning false at release.

@@ -18,6 +18,8 @@
     protected GameObject currentCopyOfExpendableObjectInHand;
     private float DroppableSpinTorque = -5.0f;
     private bool pipeInHandReadyToDrop = false;
+    // the pipe whose fuse was lit last. An earlier pipe may still be burning when this one is lit.
+    private GameObject lastLitPipe;
 
     void OnDisable()
     {
@@ -26,6 +28,8 @@
             riderAnimScript.LetGoOfDroppableWeapon();
             pipeInHandReadyToDrop = false;
         }
+        // A pipe that is already lit is left alone here, because it can't be unparented while the rider is being deactivated.
+        // AttemptToDropPipe and CountdownOver deal with such a leftover.
         currentDroppableWeaponState = EnumFuseDroppableWeaponState.READY_TO_LIGHT_FUSE;
     }
 
@@ -45,9 +49,14 @@
             physicsDriverCopyOfExpendableWeapon.velocity = bikeRigidbody.velocity;
             physicsDriverCopyOfExpendableWeapon.interpolation = RigidbodyInterpolation.Interpolate;
         }
+        // the copy has left the hand, so it must not be released a second time
+        currentCopyOfExpendableObjectInHand = null;
         return physicsDriverCopyOfExpendableWeapon;
     }
 
+    /// <summary>
+    /// True only while the copy is held. A copy that was released doesn't count, even if it hasn't detonated yet.
+    /// </summary>
     public bool IsACopyOfThePhysicalWeaponInHand
     {
         get { return currentCopyOfExpendableObjectInHand != null; }
@@ -97,7 +106,14 @@
             ShiftPhysicalWeaponToAppropriateHand(MeleeCombatScript.AttackSide.RIGHT);
         }
 
+        // a throw that was interrupted by OnDisable can leave its pipe in the hand. Let go of it before we lose track of it.
+        if (IsACopyOfThePhysicalWeaponInHand)
+        {
+            GetCopyOfExpendableWeaponInHand();
+        }
+
         currentCopyOfExpendableObjectInHand = CreateExpendableCopyOfPhysicalWeapon();
+        lastLitPipe = currentCopyOfExpendableObjectInHand;
         PipebombAndC4CountDownAndFuse fuse = currentCopyOfExpendableObjectInHand.GetComponent<PipebombAndC4CountDownAndFuse>();
         fuse.remainingTimeOnCountdown = fuseLength;
         fuse.StartMyCountdownAndFuse(showDebugTimer: true);
@@ -112,8 +128,18 @@
     }
 
    
+    /// <summary>
+    /// Releases the pipe that is in the hand. If the hand is empty, this returns null and leaves the state as it is.
+    /// </summary>
     public Rigidbody ReleaseCopyOfExpendableWeaponInHand()
     {
+        // the drop animation can still play after a cancelled move has already released the pipe
+        if (!IsACopyOfThePhysicalWeaponInHand)
+        {
+            PDLogger.Log("AI's droppable explosive has already left the hand, so there is nothing to release.");
+            return null;
+        }
+
         currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
         Rigidbody physicsDriverCopyOfExpendableWeapon = GetCopyOfExpendableWeaponInHand();
         if (physicsDriverCopyOfExpendableWeapon)
@@ -133,14 +159,23 @@
     /// </summary>
     public void CountdownOver(GameObject copyToDetonate)
     {
-        // we don't want any remaining countdown calls after this point
-        StopAllCoroutines();
-
-        currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
-        StartCoroutine(WaitAndReActivatePhysicalWeaponObject());
+        // an older pipe must not interrupt the throw of a newer one
+        if (BelongsToLatestThrow(copyToDetonate))
+        {
+            // we don't want any remaining countdown calls after this point
+            StopAllCoroutines();
+            StartWaitBetweenDrops();
+        }
+
         DroppableExplosiveWeapon droppableExplosiveWeapon = DroppableWeapon as DroppableExplosiveWeapon;
         if (droppableExplosiveWeapon != null)
         {
+            // a pipe that goes off in the hand can't be released anymore
+            if (copyToDetonate == currentCopyOfExpendableObjectInHand)
+            {
+                currentCopyOfExpendableObjectInHand = null;
+            }
+
             GameObject ObjectThatCreatedExplosion = Manager<RRSpawnPool>.Instance.Spawn(droppableExplosiveWeapon.explosionObj, copyToDetonate.transform.position, Quaternion.identity) as GameObject;
             ExplosionScript explosionEffectScriptAttributes = ObjectThatCreatedExplosion.GetComponent<ExplosionScript>();
             explosionEffectScriptAttributes.associatedWeapon = DroppableWeapon;
@@ -155,7 +190,8 @@
     /// </summary>
     public void CurrentMoveCancelled()
     {
-        if (currentDroppableWeaponState == EnumFuseDroppableWeaponState.FUSE_LIT)
+        // the state leaves FUSE_LIT before the animation releases the pipe, so check the hand instead of the state
+        if (IsACopyOfThePhysicalWeaponInHand)
         {
             ReleaseCopyOfExpendableWeaponInHand();
         }
@@ -238,8 +274,30 @@
     {
         yield return new WaitForSeconds(0.05f);
         currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
+        // the pipe itself leaves the hand later, when the animation calls DropBombAnimationPlayed
         riderAnimScript.LetGoOfDroppableWeapon();
         pipeInHandReadyToDrop = false;
+    }
+
+    /// <summary>
+    /// Tells whether this pipe is the one that was lit last, or whether no pipe was ever lit by AttemptToDropPipe.
+    /// </summary>
+    private bool BelongsToLatestThrow(GameObject pipe)
+    {
+        // Unity's == also treats a destroyed pipe as null, but a newer pipe that has already exploded still counts as the latest
+        return object.ReferenceEquals(lastLitPipe, null) || lastLitPipe == pipe;
+    }
+
+    private void StartWaitBetweenDrops()
+    {
+        // a coroutine can't be started on an inactive object, and without it nothing would end the wait
+        if (!gameObject.activeInHierarchy)
+        {
+            currentDroppableWeaponState = EnumFuseDroppableWeaponState.READY_TO_LIGHT_FUSE;
+            return;
+        }
+        currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_BETWEEN_DROPS;
+        StartCoroutine(WaitAndReActivatePhysicalWeaponObject());
     }
 
     private IEnumerator WaitAndReActivatePhysicalWeaponObject()
